When two children of the same element each set Parent to it, neither can be clicked: a left press that lands on one misses the other and is swallowed. Removing one of them is worse, because the parent can stop honouring the child that remains and keep honouring the one that left. A parent should accept any number of designated children. A press should go through when it lands on at least one of them and be swallowed otherwise. A child that leaves should affect only itself, and a parent with none left should behave normally again.

The behaviour stores one ParentClickHandler per parent in a private attached property, and each handler is bound to exactly one child through its constructor. Subscribe always creates a fresh handler, writes it into the slot and adds it to the parent's PreviewMouseLeftButtonDown. With one child per parent this is fine. With two, the second call overwrites the slot while the first handler stays on the event. The summary on the slot already admits this, so the weakness is a known limit of the design and not a slip in one line.

The effect on clicks is harsher than that summary suggests. Each handler judges the press only against its own child and marks the event handled on a miss. Two handlers on one parent therefore combine as "must hit both", whereas anyone who designates two children surely means "may hit either". Unless the children overlap, no point satisfies both, so every left press in the parent is swallowed, including those aimed squarely at a designated child.

Take a parent with child A spanning X 0 to 100 and child B spanning X 120 to 220, both at the same height. A press at X 130 is at 130 in A's coordinates, so A's handler misses and sets Handled to true, even though the press is 10 px inside B. A press at X 40 hits A, but in B's coordinates it is at -80, so B's handler sets Handled. Both presses should go through, and today neither does.

Detaching goes wrong as well. Suppose A names the parent first and B second, so the slot holds B's handler. When A clears Parent, Unsubscribe reads the slot and removes B's handler, because it receives only the parent and has no idea which child is leaving. The parent then lets presses through on A, which no longer asks for it, and swallows those on B, which still does. When B leaves later, the same stored handler is removed a second time, which does nothing, and A's handler stays on the parent for good.

The root cause is that the handler belongs to a child while the storage belongs to the parent. I want the handler to belong to the parent and hold a list of children. The first child creates it, stores it and subscribes it; later children join the one already there. There is then a single subscription per parent and a single decision per press, which is the only place where "any child" can be worked out properly.

An alternative is to store the handler on the child, so that each child could always remove its own subscription. That would cure the detaching fault, but it leaves the several handlers voting independently, and the first miss would still mark the event handled. Making them cooperate would need shared state on the parent anyway. Keeping the existing slot and widening what it holds is the smaller and more honest step.

In the new handler, each child is hit-tested at the press position taken in that child's own coordinates. The loop returns on the first hit, and only when every child has missed does it set Handled. Going back to the example, X 130 misses A but is at 10 in B, so the press continues. X 40 hits A and returns before B is examined. X 110 is at 110 in A and -10 in B, both miss, and the press is swallowed as it should be.

For a parent with a single child the outcome is the same as now: one position, one InputHitTest, and Handled set only on a miss. The subscription also still happens at the moment that child arrives, so its place among other handlers on the parent does not move. The one visible difference concerns parents with several children. Where two of them overlap or nest, only the shared area lets a press through today; afterwards the whole area covered by either does. That follows directly from what designating a child means.

Unsubscribe has to learn which child is leaving, so the change callback passes it along with the old parent. It takes that child out of the list and stops there if others remain. When the list is empty it removes the subscription and clears the slot. Clearing is now essential and not just tidy: Subscribe takes a filled slot to mean that the handler is already on the event, so a leftover empty handler would be joined by the next child without ever being subscribed. Clearing it also lets go of the handler, which the slot currently keeps after the last child is gone.

I considered whether a child could end up in the list twice. The callback releases the old parent before it subscribes the new one, and a property change callback runs only when the value really changes, so each child joins a given parent once per stay. A plain List therefore suffices, and I see no reason for a set. A parent will probably have only a handful of designated children, so a linear walk on each press is cheap.

The comments need care too, since several of them describe the one-child arrangement as fact. The header says a handler is bound to the child, the slot summary describes the replacement problem, and Unsubscribe notes that the slot stays set. All three would become false, as would the remark about a press 10 px left of the child being swallowed, because another child may now accept it. I want them to state the new rules, in particular that a filled slot means exactly one live subscription.

Tests should pin down the two-child case with a press on A, one on B and one in the gap between them, expecting Handled false, false and true. A second group should cover leaving: with A and B attached in that order, clearing A must leave B clickable and make A's area swallow presses, and clearing B as well must let every press through. A last one should empty a parent and then attach a child again, checking that a press outside that child is swallowed, since that is what breaks if the slot is not cleared.

@@ -1,12 +1,14 @@
 /*
- * Lets a left press go through a parent element only where it lands on a designated child. Setting
- * the attached Parent property on the child creates a handler bound to that child and stores it on
- * the parent in a private attached property. The handler is then subscribed to the parent's
- * PreviewMouseLeftButtonDown. Changing or clearing Parent unsubscribes the handler stored on the
- * old parent. On each press the handler hit-tests the position against the child and marks the
- * event handled on a miss, which stops further routing to handlers that don't listen for handled
- * events.
+ * Lets a left press go through a parent element only where it lands on one of its designated
+ * children. Setting the attached Parent property on a child adds that child to the handler stored
+ * on the parent in a private attached property. The first child creates the handler and subscribes
+ * it to the parent's PreviewMouseLeftButtonDown; further children join the same handler. Changing
+ * or clearing Parent takes only that child out, and the handler is unsubscribed once its last child
+ * has left. On each press the handler hit-tests the position against the children and marks the
+ * event handled when all of them miss, which stops further routing to handlers that don't listen
+ * for handled events.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,9 +17,9 @@
 public class OnlyChildClickableBehavior
 {
     /// <summary>
-    /// Each parent has one slot. If a second child names the same parent, its handler replaces the
-    /// stored one while the first subscription stays on the event, and a later unsubscribe removes
-    /// only the stored handler.
+    /// Each parent has one slot, shared by all children that name it. The slot is filled when the
+    /// first child arrives and cleared when the last one leaves, so a filled slot always means
+    /// exactly one subscription on the parent.
     /// </summary>
     private static readonly DependencyProperty _parentClickHandlerProperty =
         DependencyProperty.RegisterAttached(
@@ -54,7 +56,7 @@
         // another parent detaches it from the previous one first.
         if (eventArgs.OldValue is UIElement oldParent)
         {
-            Unsubscribe(oldParent);
+            Unsubscribe(oldParent, child);
         }
 
         if (eventArgs.NewValue is UIElement newParent)
@@ -63,23 +65,38 @@
         }
     }
 
-    private static void Unsubscribe(UIElement oldParent)
+    private static void Unsubscribe(UIElement oldParent, UIElement child)
     {
         var parentClickHandler = GetParentClickHandler(oldParent);
 
-        // A parent with no stored handler has nothing to remove; the slot itself is left set after
-        // unsubscribing.
+        // A parent with no stored handler has nothing to remove.
         if (parentClickHandler is null) return;
 
+        parentClickHandler.RemoveChild(child);
+
+        // The remaining children still need the subscription.
+        if (parentClickHandler.HasChildren) return;
+
+        // The slot is cleared together with the subscription, so that the next child to name this
+        // parent creates and subscribes a new handler.
         oldParent.PreviewMouseLeftButtonDown -= parentClickHandler.HandleOnPreviewMouseLeftButtonDown;
+        oldParent.ClearValue(_parentClickHandlerProperty);
     }
 
     private static void Subscribe(UIElement newParent, UIElement child)
     {
-        var parentClickHandler = new ParentClickHandler(child);
-        SetParentClickHandler(newParent, parentClickHandler);
+        var parentClickHandler = GetParentClickHandler(newParent);
 
-        newParent.PreviewMouseLeftButtonDown += parentClickHandler.HandleOnPreviewMouseLeftButtonDown;
+        // Only the first child subscribes; later ones join the handler that is already in place.
+        if (parentClickHandler is null)
+        {
+            parentClickHandler = new ParentClickHandler();
+            SetParentClickHandler(newParent, parentClickHandler);
+
+            newParent.PreviewMouseLeftButtonDown += parentClickHandler.HandleOnPreviewMouseLeftButtonDown;
+        }
+
+        parentClickHandler.AddChild(child);
     }
 
     private static ParentClickHandler GetParentClickHandler(DependencyObject dependencyObject)
@@ -94,23 +111,32 @@
 
     private class ParentClickHandler
     {
-        private readonly UIElement _child;
+        private readonly List<UIElement> _children = new List<UIElement>();
 
-        public ParentClickHandler(UIElement child)
+        public bool HasChildren => _children.Count > 0;
+
+        public void AddChild(UIElement child)
         {
-            _child = child;
+            _children.Add(child);
+        }
+
+        public void RemoveChild(UIElement child)
+        {
+            _children.Remove(child);
         }
 
         public void HandleOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var mouseLocation = e.GetPosition(_child);
+            // Each position is taken in that child's own coordinates, so a press 10 px left of a
+            // child has a negative X there and misses it. One hit lets the press go through.
+            foreach (var child in _children)
+            {
+                var mouseLocation = e.GetPosition(child);
 
-            // The position is taken in the child's coordinates, so a press 10 px left of the child
-            // has a negative X, hits nothing in the child and is swallowed.
-            if (_child.InputHitTest(mouseLocation) is null)
-            {
-                e.Handled = true;
+                if (child.InputHitTest(mouseLocation) is not null) return;
             }
+
+            e.Handled = true;
         }
     }
 }
